When a branch transfer issue fails today, the errors say little about what went wrong. A null number column from the ERP procedures surfaces as a bare cast failure with no column or row. A non-numeric set, transaction type or user id gives only the generic format error. A request missing a section fails with a null reference. A missing integrator URL, or a failed forward, leaves no trace of the transaction order number that was already saved. Each of these failures should carry a message that names the bad input or column and, where it applies, the saved order number.

This manager has three read methods that turn the first result table of an ERP stored procedure into model lists, plus a confirm method that saves a transaction and forwards the request. Every method runs inside an NLogger scope that logs and rethrows. The logging itself is fine. What gets logged is the weak part. In most failure paths the exception comes straight from the framework and carries none of this method's context.

In getBranchTransferIssueOrders the row mapping calls dr.Field<int>("Set"), dr.Field<int>("Origin"), dr.Field<DateTime>("OrderDate"), dr.Field<int>("TotalPartsPicked") and dr.Field<double>("Weight"). The existing comment already says these throw InvalidCastException on DBNull. That message names neither the column nor the row nor the procedure. With eight mapped columns and possibly many rows, someone reading the log has to rerun the procedure to find the culprit. getBranchTransferIssueOrderDetails has the same weakness for Set, PickedQty, Position, SequenceNo, OrderType and RoundingFactor. The string columns are not affected, because Field<string> simply yields null.

I want a small private generic reader for non-nullable columns. It checks dr.IsNull(column) first and, on DBNull, throws an InvalidCastException whose message names the column, the zero-based row index and the procedure. Otherwise it returns dr.Field<T>(column) as before. The exception type stays InvalidCastException, so anything that already catches it keeps working, and the outer catch still logs and rethrows it. The row index comes from dr.Table.Rows.IndexOf(dr). That is a linear search, but it only runs on the throwing path, so normal reads cost nothing extra. I pass the procedure as object. The Data.ERP.DBProperty members are used only as arguments to GetDataSet here, so I don't want to assume their type. Formatting an object works whether they are string constants or enum members. A missing column still fails in IsNull with the framework's ArgumentException, which already names the column, so I leave that alone.

For example, suppose the second row of SearchBranchTransferIssueOrders has a null Weight. Today the log shows a cast failure from DataRow.Field with nothing else. With the new reader the exception reads "Column 'Weight' in row 1 returned by" followed by the procedure and "is null, but a value is required." Same type, same rethrow, but it points at the data.

The set argument of getBranchTransferIssueOrderDetails arrives as text and goes through Convert.ToInt32. A caller sending "A1" gets the generic framework format message, which mentions neither the set nor the order. The confirm method converts ApplicationData.TransactionTypeId and ApplicationData.UserId the same way, with the same result. I want one conversion helper that keeps Convert.ToInt32 semantics exactly and only rewrites the message. It calls Convert.ToInt32 on the value as object. For a string this ends in the same current-culture integer parse as the string overload, and null still gives 0. It catches FormatException and OverflowException and rethrows the same type, with a message naming the value and keeping the original as the inner exception. With set "A1" for order "SH1", the new message is "Set of order 'SH1' must be a whole number but was 'A1'." A null set still binds 0, as the current comment promises, and "3" still binds 3.

I considered int.TryParse instead. It would fold overflow into the same false result, and callers would see FormatException where they used to see OverflowException. Wrapping Convert keeps both exception types as they are today.

The confirm method has a structural problem on top of the message problem. The NLogger constructor reads confirmBranchTransferIssueLinesRequest.ApplicationData.TenantCode before the try. A null request or a request without ApplicationData therefore dies with a NullReferenceException that says nothing. I check both before the logger is built. A null request gets ArgumentNullException, and a missing ApplicationData gets an ArgumentException explaining that the tenant cannot be resolved. These still go unlogged by this method, because there is no tenant to log under, and the comment above them is rewritten to say so.

TransactionData and BCIShipment are worse. TransactionData is read while the Transaction is built. BCIShipment is only touched after InsertUpdateTransaction has returned an order number. A request without BCIShipment therefore saves a transaction and then throws a NullReferenceException, leaving a recorded confirmation that was never forwarded and an error that explains nothing. I check both sections at the top of the try, before anything is written, and throw ArgumentException with a message naming the missing section. Being inside the try, these are logged and rethrown like every other failure there.

The integrator URL is read as localRepository.getBDEUrl(...).URL. If the lookup returns nothing, that is a NullReferenceException after the transaction is saved. If it returns an entry with a blank URL, RestClientAPI.IntegratorUrl is set to that blank value and FireAndForget is called anyway. Whether that throws or quietly does nothing probably depends on RestClientAPI, and a fire-and-forget helper may well swallow it. That would mean the caller gets a success response with an order number for a request that went nowhere. I capture the lookup result and treat a null entry, or a null or whitespace URL, as unconfigured. That case throws InvalidOperationException naming the key "Common", the company, the tenant and the saved transaction order number. This is a deliberate change for the blank-URL case, and the task asks for it.

The inner try around FireAndForget currently catches and rethrows unchanged. Its comment admits that the response never gets the order number even though the transaction is saved. I keep the inner try but wrap the failure in an InvalidOperationException whose message names the saved transaction order number, with the original as inner exception. The outer catch still logs and rethrows. Callers that caught the raw transport exception by type will now see InvalidOperationException, but the original stays reachable through InnerException. Without the wrap, the order number of the orphaned transaction exists nowhere in the error.

The empty-order-number branch that sets "SomethingWentWrong" is a response, not an exception. Its text is a message key the client probably translates, so I leave it exactly as is. Successful paths are untouched too. The JSON copy, the removed sections, the forwarded payload and the order number in the response all stay the same.

The callers in the test suite only exercise getPartCodes and getBranchTransferIssueOrders with well-formed data. Those tests see the same lists as before, because the reader returns dr.Field<T> unchanged whenever the value is present. getPartCodes reads only string columns and does not change.

Tests should pin down several things. A null in a required column of either search procedure surfaces as InvalidCastException naming that column. A set of "A1" gives FormatException with the order and value in the message, while a null set still queries with 0. A confirm request without BCIShipment throws ArgumentException before any transaction is inserted. A missing or blank integrator URL gives InvalidOperationException carrying the saved order number. A transport failure is wrapped with the order number and keeps the original as inner exception.

@@ -36,6 +36,38 @@
         /// </summary>
         TransactionsManager transactionsManager = new TransactionsManager();
         /// <summary>
+        /// Reads a column that the model cannot hold as null. A DBNull value raises an
+        /// InvalidCastException that names the column, the zero-based row index and the stored
+        /// procedure, so the logged error points at the bad data instead of a bare cast failure.
+        /// </summary>
+        private static T RequiredField<T>(DataRow dr, string column, object procedure) where T : struct
+        {
+            if (dr.IsNull(column))
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' in row {1} returned by {2} is null, but a value is required.", column, dr.Table.Rows.IndexOf(dr), procedure));
+            }
+            return dr.Field<T>(column);
+        }
+        /// <summary>
+        /// Converts an incoming value as Convert.ToInt32 does, so null still becomes 0, but a
+        /// failure names the value that could not be converted. The exception type stays the same.
+        /// </summary>
+        private static int ConvertToInt32(object value, string description)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} must be a whole number but was '{1}'.", description, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} must fit in a 32-bit whole number but was '{1}'.", description, value), ex);
+            }
+        }
+        /// <summary>
         /// Runs GetPartsForBranchTransferIssue with part, warehouse and company, and maps the part,
         /// suffix, Description and Item columns of each row into a PartCode.
         /// </summary>
@@ -116,17 +148,18 @@
                             {
                                 // Origin, TotalPartsPicked and Weight are converted to text with
                                 // the current culture, so a weight of 12.5 may read "12.5" or
-                                // "12,5". The non-nullable Field calls throw InvalidCastException
-                                // on DBNull, and that exception is logged and rethrown.
+                                // "12,5". A DBNull in Set, Origin, OrderDate, TotalPartsPicked or
+                                // Weight raises an InvalidCastException naming the column and row,
+                                // and that exception is logged and rethrown.
                                 branchTransferIssueOrders.Add(new BranchTransferIssueOrders
                                 {
                                     OrderNo = dr.Field<string>("OrderNo"),
-                                    Set = dr.Field<int>("Set"),
-                                    Origin = dr.Field<int>("Origin").ToString(),
+                                    Set = RequiredField<int>(dr, "Set", Data.ERP.DBProperty.SearchBranchTransferIssueOrders),
+                                    Origin = RequiredField<int>(dr, "Origin", Data.ERP.DBProperty.SearchBranchTransferIssueOrders).ToString(),
                                     Customer = dr.Field<string>("Customer"),
-                                    OrderDate = dr.Field<DateTime>("OrderDate"),
-                                    TotalPartsPicked = dr.Field<int>("TotalPartsPicked").ToString(),
-                                    Weight = dr.Field<double>("Weight").ToString(),
+                                    OrderDate = RequiredField<DateTime>(dr, "OrderDate", Data.ERP.DBProperty.SearchBranchTransferIssueOrders),
+                                    TotalPartsPicked = RequiredField<int>(dr, "TotalPartsPicked", Data.ERP.DBProperty.SearchBranchTransferIssueOrders).ToString(),
+                                    Weight = RequiredField<double>(dr, "Weight", Data.ERP.DBProperty.SearchBranchTransferIssueOrders).ToString(),
                                     WeightUnit = dr.Field<string>("WeightUnit")
                                 });
                             }
@@ -154,15 +187,15 @@
                     TenantData tenantData = new Data.Common.TenantHelper().GetTenantData(tenantCode);
                     List<BranchTransferIssueOrderDetails> branchTransferIssueOrdersDetails = new List<BranchTransferIssueOrderDetails>();
                     DBHelper dbHelper = new Data.Common.DBHelper(tenantData, DatabaseType.ERP);
-                    // Convert.ToInt32 turns a null set into 0 and throws FormatException on
-                    // non-numeric text such as "A1". Because this happens inside the try, the
-                    // exception is logged.
+                    // A null set still becomes 0. Non-numeric text such as "A1" throws a
+                    // FormatException that names the order and the rejected value. Because this
+                    // happens inside the try, the exception is logged.
                     List<System.Data.Common.DbParameter> dbParameters = new List<System.Data.Common.DbParameter>
                     {
                         dbHelper.GetParameter(Data.ERP.DBParameter.Company, company),
         dbHelper.GetParameter(Data.ERP.DBParameter.Warehouse, warehouse),
         dbHelper.GetParameter(Data.ERP.DBParameter.OrderNo, orderNo),
-        dbHelper.GetParameter(Data.ERP.DBParameter.Set, Convert.ToInt32(set))
+        dbHelper.GetParameter(Data.ERP.DBParameter.Set, ConvertToInt32(set, string.Format("Set of order '{0}'", orderNo)))
                     };
                     using (DataSet ds = dbHelper.GetDataSet(Data.ERP.DBProperty.GetBranchTransferIssueOrderDetails, dbParameters, CommandType.StoredProcedure))
                     {
@@ -171,26 +204,27 @@
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
                                 // Notes and ShipmentFlag are not read from the row. Every line
-                                // starts with empty notes and a false flag.
+                                // starts with empty notes and a false flag. A DBNull in a numeric
+                                // column raises an InvalidCastException naming the column and row.
                                 branchTransferIssueOrdersDetails.Add(new BranchTransferIssueOrderDetails
                                 {
                                     OrderNo = dr.Field<string>("OrderNo"),
-                                    Set = dr.Field<int>("Set"),
+                                    Set = RequiredField<int>(dr, "Set", Data.ERP.DBProperty.GetBranchTransferIssueOrderDetails),
                                     Item = dr.Field<string>("Item"),
                                     BinLocation = dr.Field<string>("BinLocation"),
                                     Lot = dr.Field<string>("Lot"),
-                                    PickedQty = dr.Field<double>("PickedQty"),
-                                    Position = dr.Field<int>("Position"),
+                                    PickedQty = RequiredField<double>(dr, "PickedQty", Data.ERP.DBProperty.GetBranchTransferIssueOrderDetails),
+                                    Position = RequiredField<int>(dr, "Position", Data.ERP.DBProperty.GetBranchTransferIssueOrderDetails),
                                     ItemDescription = dr.Field<string>("ItemDescription"),
                                     Unit = dr.Field<string>("Unit"),
                                     UnitDesc = dr.Field<string>("UnitDesc"),
                                     Notes = string.Empty,
                                     ShipmentFlag = false,
-                                    SequenceNo = dr.Field<int>("SequenceNo"),
+                                    SequenceNo = RequiredField<int>(dr, "SequenceNo", Data.ERP.DBProperty.GetBranchTransferIssueOrderDetails),
                                     Part = dr.Field<string>("Part"),
                                     Suffix = dr.Field<string>("Suffix"),
-                                    OrderType = dr.Field<int>("OrderType"),
-                                    RoundingFactor = dr.Field<double>("RoundingFactor"),
+                                    OrderType = RequiredField<int>(dr, "OrderType", Data.ERP.DBProperty.GetBranchTransferIssueOrderDetails),
+                                    RoundingFactor = RequiredField<double>(dr, "RoundingFactor", Data.ERP.DBProperty.GetBranchTransferIssueOrderDetails),
                                     ToWarehouse = dr.Field<string>("ToWarehouse")
                                 });
                             }
@@ -215,21 +249,41 @@
         {
             // Created outside the try so the same object is returned after either branch below.
             ConfirmBranchTransferIssueLinesResponse confirmBranchTransferIssueLinesResponse = new ConfirmBranchTransferIssueLinesResponse();
-            // The request's ApplicationData is read here, before the try, so a request without it
-            // fails without being logged by this method.
+            // The request and its ApplicationData are checked here, before the logger exists,
+            // because the tenant code comes from ApplicationData. A request without them fails
+            // with an argument exception that this method does not log.
+            if (confirmBranchTransferIssueLinesRequest == null)
+            {
+                throw new ArgumentNullException(nameof(confirmBranchTransferIssueLinesRequest));
+            }
+            if (confirmBranchTransferIssueLinesRequest.ApplicationData == null)
+            {
+                throw new ArgumentException("The request has no ApplicationData section, so its tenant cannot be resolved.", nameof(confirmBranchTransferIssueLinesRequest));
+            }
             using (NLogger nlogger = new NLogger(string.Empty, confirmBranchTransferIssueLinesRequest.ApplicationData.TenantCode, MethodBase.GetCurrentMethod(), confirmBranchTransferIssueLinesRequest))
             {
                 try
                 {
+                    // Both sections are needed to save the transaction and to forward it, so a
+                    // missing one is reported before anything is written.
+                    if (confirmBranchTransferIssueLinesRequest.TransactionData == null)
+                    {
+                        throw new ArgumentException("The request has no TransactionData section, so the transaction cannot be recorded.", nameof(confirmBranchTransferIssueLinesRequest));
+                    }
+                    if (confirmBranchTransferIssueLinesRequest.BCIShipment == null)
+                    {
+                        throw new ArgumentException("The request has no BCIShipment section, so there is nothing to forward.", nameof(confirmBranchTransferIssueLinesRequest));
+                    }
                     // Uses the tenant-specific context from the shared ConnectionSetting. Here it
                     // serves only the URL lookup further down.
                     LocalRepository localRepository = new LocalRepository(cs.SetContext(confirmBranchTransferIssueLinesRequest.ApplicationData.TenantCode));
                     Transaction transaction = new Transaction();
                     transaction.TransactionId = confirmBranchTransferIssueLinesRequest.TransactionData.TransactionId;
-                    // TransactionTypeId and UserId are converted with Convert.ToInt32, so
-                    // non-numeric text throws and goes to the catch below.
-                    transaction.TransactionTypeId = Convert.ToInt32(confirmBranchTransferIssueLinesRequest.ApplicationData.TransactionTypeId);
-                    transaction.UserId = Convert.ToInt32(confirmBranchTransferIssueLinesRequest.ApplicationData.UserId);
+                    // TransactionTypeId and UserId are converted as Convert.ToInt32 does, so
+                    // non-numeric text throws a FormatException naming the field and its value,
+                    // and it goes to the catch below.
+                    transaction.TransactionTypeId = ConvertToInt32(confirmBranchTransferIssueLinesRequest.ApplicationData.TransactionTypeId, "ApplicationData.TransactionTypeId");
+                    transaction.UserId = ConvertToInt32(confirmBranchTransferIssueLinesRequest.ApplicationData.UserId, "ApplicationData.UserId");
                     transaction.Company = confirmBranchTransferIssueLinesRequest.CompanyNo;
                     transaction.Warehouse = confirmBranchTransferIssueLinesRequest.TransactionData.Warehouse;
                     // The stored copy is serialized before TransactionOrderNo is set on
@@ -254,8 +308,14 @@
                         jo.SelectToken("TransactionData").Parent.Remove();
                         string json = JsonConvert.SerializeObject(jo);
                         // The URL is looked up by company number with the "Common" key for this
-                        // tenant.
-                        string url = localRepository.getBDEUrl(confirmBranchTransferIssueLinesRequest.CompanyNo.ToString(), "Common", confirmBranchTransferIssueLinesRequest.ApplicationData.TenantCode).URL;
+                        // tenant. A missing entry or a blank URL is reported with the saved order
+                        // number instead of failing inside the forward call.
+                        var bdeUrl = localRepository.getBDEUrl(confirmBranchTransferIssueLinesRequest.CompanyNo.ToString(), "Common", confirmBranchTransferIssueLinesRequest.ApplicationData.TenantCode);
+                        string url = bdeUrl == null ? null : bdeUrl.URL;
+                        if (string.IsNullOrWhiteSpace(url))
+                        {
+                            throw new InvalidOperationException(string.Format("No integrator URL is configured under key 'Common' for company {0} of tenant {1}. Transaction order {2} was saved but not forwarded.", confirmBranchTransferIssueLinesRequest.CompanyNo, confirmBranchTransferIssueLinesRequest.ApplicationData.TenantCode, transactionOrderNo));
+                        }
                         try
                         {
                             // IntegratorUrl is a static setting on RestClientAPI, assigned here
@@ -263,12 +323,12 @@
                             RestClientAPI.IntegratorUrl = url;
                             RestClientAPI.FireAndForget(json, string.Empty, true);
                         }
-                        catch (Exception)
-                        {
-                            // Rethrowing unchanged sends the failure to the outer catch, where it
-                            // is logged. In that case the response never gets the order number,
-                            // even though the transaction is already saved.
-                            throw;
+                        catch (Exception ex)
+                        {
+                            // The failure is wrapped so the exception logged by the outer catch
+                            // carries the order number of the transaction that is already saved,
+                            // since the response never gets it on this path.
+                            throw new InvalidOperationException(string.Format("Transaction order {0} was saved but could not be forwarded to the integrator.", transactionOrderNo), ex);
                         }
                         // The order number reaches the response only after the forward call has
                         // returned without throwing.
